Today an object that subscribes to several notifications has to undo each subscription with its own RemoveObserver call, repeating the exact name, sender and handler. A registration that is missed keeps its callback cached and its native observer firing at an object that is gone. I want a way to drop all of an object's observers at once, optionally narrowed to a name and/or sender, where a null name or sender means "any", as in Cocoa. Removal of any kind should also only touch registrations made on the center it is called on, because the native unregister goes to that center.

Adding an observer builds an ObserverEntry from four things: the notification name, the sender's id, and the handler's method and target. It also stores the callback id and the native token, then appends the entry to the static _observers list. _RemoveObserver matches on those same four fields. It removes only the first hit, drops the cached callback, calls the native removeObserver and stops. That is exact, one-to-one bookkeeping. There is no operation that takes a whole owner's registrations down together.

This matters in practice because of how handlers get added. An object such as a screen or controller usually subscribes with its own instance methods: Record for "LevelCleared", Record again for "Ping" from a particular device, and so on. To tear down it must repeat every call with identical arguments. If it misses one, _CallbackCache still holds a delegate that roots the object, and the native block keeps dispatching into it on the main queue. The entry already records the one fact needed to find all of an owner's subscriptions, delegateTarget. Nothing uses it except the exact match.

I will add a public RemoveAllObservers(object target) plus an overload taking a notification name and a sender. In the overload, a null name or null sender acts as a wildcard. The single-argument form just forwards with both null. This mirrors the native removeObserver:name:object: semantics, which people calling this wrapper will expect. I am choosing a new method name rather than another RemoveObserver overload on purpose. An overload shaped (object, string, NSObject) would sit right next to (string, NSObject, EventHandler). A call like RemoveObserver("Ping", null, null) would then depend on subtle betterness rules, and a reader could not tell which one runs. A distinct name keeps every existing call binding exactly as it does now.

The wildcard meaning differs on purpose from RemoveObserver, where a null sender only matches entries added with a null sender. I am not changing that. Existing code like RemoveObserver("LevelCleared", null, Record) relies on exact matching, and bulk removal is a different question: "everything of this owner, possibly narrowed." The new doc comment states the difference so nobody confuses the two.

The static list is shared across every NSNotificationCenter wrapper, and the static constructor's comment says so. The trouble is that removal sends the native call with the Uuid of whichever instance it is invoked on. An entry added through one center could therefore be matched and "unregistered" through another, so the native call goes to the wrong center while the entry and its cached callback are thrown away. With a bulk operation this becomes much easier to trigger, since one call sweeps many entries. So each entry now records the center's Uuid at add time. Both removal paths skip entries whose centerUuid differs from the current one.

For the callers I know of this changes nothing. They all go through DefaultCenter(), which wraps the same native id every time through _ObjectCache, so their entries carry that id and still match. I will still state in the task that removal is per center, since a caller holding two different centers would notice it.

The unregister step, removing the cached callback and then calling UP_NSNotificationCenter_removeObserver_ with the serialized token, is now needed in two places. I am moving it into a small private _Unregister helper that keeps the existing comment about order. Removing the entry from the list stays with the callers. The single-removal path removes inside its foreach and then breaks, and the comment about why the break is required still holds. The bulk path cannot break after the first hit, so it gathers matches into a separate list first and then unregisters and removes each one. That avoids modifying _observers while enumerating it.

The target parameter needs a decision on null. For a static method both targets are null, and RemoveObserver already matches static handlers that way. But RemoveAllObservers(null) would mean "every static handler in the program on this center", which reaches into unrelated classes. So I reject a null target with a TELREVIKException, in the same style and wording pattern as the existing "Observer cannot be null." guard. Static handlers can still be removed one at a time with RemoveObserver.

Target comparison stays by reference, as in the existing match, because both sides are typed object. One edge case worth documenting concerns lambdas. A lambda that only uses the instance's members has that instance as its target. A lambda that captures local variables has a hidden closure object as its target instead. Such a handler will not be found by RemoveAllObservers(this) and must be removed with RemoveObserver using the same delegate. I will say this in a comment at the match, because it is the one case where "all of this object's observers" is not literally true.

Here is an example with the current lines. Suppose screen adds Record for "LevelCleared" with a null sender and Record for "Ping" with sender device. Calling RemoveObserver("Ping", null, Record) looks for srcObjUuid null. The Ping entry holds device's id, so nothing is removed, and the caller has to know to pass device. Under the new code, RemoveAllObservers(screen) matches both entries, since the target is screen, the center matches, and name and sender are wildcards. It removes two cache entries, makes two native removeObserver calls, and shrinks the list by two. RemoveAllObservers(screen, "Ping", null) matches only the Ping entry, because the sender is a wildcard and the name narrows it. The LevelCleared registration stays in place.

Another case is a handler added twice under the same name and sender. Today that takes two RemoveObserver calls, as the existing comment says, and that stays true. A single RemoveAllObservers with that owner removes both copies, because matches are collected rather than stopping at the first. RemoveAllObservers(screen, null, device) removes every registration screen made for device, including one added with a null name, such as AddObserver(null, device, Record).

The remaining changes are documentation. The header comment, the static constructor comment and the ObserverEntry summary now mention the center id and bulk removal. The new centerUuid field gets a doc comment like its neighbours. The comment above the single-removal loop gains a sentence explaining why entries from another center are skipped.

Tests should pin down four things. First, one RemoveAllObservers call removes all of an owner's registrations across names and senders, and another object's handlers for the same name survive. Second, the narrowed overload treats null as "any" while a concrete name or sender restricts. Third, a null target throws TELREVIKException. Fourth, the existing exact RemoveObserver pairs keep working unchanged. The lambda-with-captures case is worth one test too, to lock in that it needs RemoveObserver.

@@ -3,8 +3,10 @@
  * sender. Adding an observer registers the delegate in _CallbackCache, asks the native center to
  * observe on the main operation queue with that callback id, and records an ObserverEntry in a
  * static list. When a notification arrives, the static block callback wraps it as an
- * NSNotification and calls the stored delegate. Removal looks up the matching entry by name,
- * sender id, delegate method and target, then drops the cached callback and the native observer.
+ * NSNotification and calls the stored delegate. Removal looks up the matching entry by center,
+ * name, sender id, delegate method and target, then drops the cached callback and the native
+ * observer. Bulk removal drops every entry of this center whose delegate target is a given
+ * object, optionally narrowed by name and sender, where a null name or sender matches any.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 		static NSNotificationCenter()
 		{
 			// The list is static, so observers added through any NSNotificationCenter instance
-			// land in this one shared list.
+			// land in this one shared list. Each entry records the center it was added through,
+			// and removal only touches entries of the center it is called on.
 			_observers = new List<ObserverEntry>();
 			if(_CoreInit._initialized) return;
 		}
@@ -46,6 +49,9 @@
 			if (observer == null) throw new Core.TELREVIKException ("Observer cannot be null.");
 
 			ObserverEntry oe = new ObserverEntry();
+			// The registering center is recorded, because the native removal has to go to that
+			// same center even though the list is shared.
+			oe.centerUuid = Uuid;
 			oe.notificationName = notificationName;
 			// A null sender is stored as a null id, and RemoveObserver must then also be given a
 			// null sender to match this entry.
@@ -77,25 +83,84 @@
 			object delegateTarget = observer.Target;
 			
 			// Only the first matching entry is removed, so a handler added twice needs two
-			// RemoveObserver calls; when nothing matches, nothing happens.
+			// RemoveObserver calls; when nothing matches, nothing happens. Entries added through
+			// another center are skipped, because the native removal goes to this center.
 			foreach (ObserverEntry oe in _observers) {
 				// delegateTarget is compared by reference because both sides are typed object; for
 				// a static method both targets are null and they match.
-				if (oe.notificationName == notificationName &&
+				if (oe.centerUuid == Uuid &&
+				    oe.notificationName == notificationName &&
 				    oe.srcObjUuid == srcObjUuid &&
 				    oe.delegateMethod == delegateMethod &&
 				    oe.delegateTarget == delegateTarget	) {
 					
-					// The cached callback is dropped first, and then the native observer is
-					// unregistered using its serialized token.
-					TELREVIK.iOS.Native.Internals._CallbackCache._Remove(oe.callbackUuid);
-					UP_NSNotificationCenter_removeObserver_(Uuid, _Serializer._Serialize(oe.observerObj));
+					_Unregister(oe);
 					_observers.Remove(oe);
 					// The break is required, because removing from the list and then letting the
 					// foreach continue would throw on the next iteration.
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes every observer of this center whose handler belongs to <paramref name="target"/>,
+		/// whatever notification name or sender it was added for.
+		/// </summary>
+		public void RemoveAllObservers(object target)
+		{
+			_RemoveAllObservers(target, null, null);
+		}
+
+		/// <summary>
+		/// Removes every observer of this center whose handler belongs to <paramref name="target"/>
+		/// and that was added for the given notification name and sender. Unlike RemoveObserver, a
+		/// null name matches any name and a null sender matches any sender.
+		/// </summary>
+		public void RemoveAllObservers(object target, string notificationName, NSObject sender)
+		{
+			_RemoveAllObservers(target, notificationName, sender);
+		}
+
+		private void _RemoveAllObservers (object target, string notificationName, NSObject srcObj)
+		{
+			// A null target is rejected: static handlers have no target, and removing all of them
+			// at once would reach into unrelated classes. Use RemoveObserver for those.
+			if (target == null) throw new Core.TELREVIKException ("Target cannot be null.");
+
+			string srcObjUuid = (srcObj == null) ? null : srcObj.Uuid;
+
+			// Matches are collected first and unregistered afterwards, because removing from the
+			// list while a foreach walks it would throw.
+			List<ObserverEntry> matches = new List<ObserverEntry>();
+			foreach (ObserverEntry oe in _observers) {
+				// The target is compared by reference. A lambda that captures local variables has
+				// a hidden closure object as its target rather than the object itself, so it is
+				// not matched here and must be removed with RemoveObserver.
+				if (oe.centerUuid == Uuid &&
+				    oe.delegateTarget == target &&
+				    (notificationName == null || oe.notificationName == notificationName) &&
+				    (srcObjUuid == null || oe.srcObjUuid == srcObjUuid)) {
+					matches.Add(oe);
+				}
+			}
+
+			foreach (ObserverEntry oe in matches) {
+				_Unregister(oe);
+				_observers.Remove(oe);
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached callback of an entry and unregisters its native observer. The caller
+		/// removes the entry from the list.
+		/// </summary>
+		private void _Unregister (ObserverEntry oe)
+		{
+			// The cached callback is dropped first, and then the native observer is
+			// unregistered using its serialized token.
+			TELREVIK.iOS.Native.Internals._CallbackCache._Remove(oe.callbackUuid);
+			UP_NSNotificationCenter_removeObserver_(Uuid, _Serializer._Serialize(oe.observerObj));
 		}
 
 		/// <summary>
@@ -148,10 +213,16 @@
 		#endregion
 
 		/// <summary>
-		/// What identifies an observer for RemoveObserver, and the native observer to unregister.
+		/// What identifies an observer for RemoveObserver and RemoveAllObservers, the center it
+		/// belongs to, and the native observer to unregister.
 		/// </summary>
 		private class ObserverEntry
 		{
+			/// <summary>
+			/// Uuid of the center the observer was added through; removal only matches entries of
+			/// the center it is called on.
+			/// </summary>
+			public string centerUuid;
 			public string notificationName;
 			public string srcObjUuid;
 			public MethodInfo delegateMethod;
